Reading a styles part only works when the file happens to spell the WordprocessingML elements with the w prefix. The XPath queries already resolve the namespace properly, but the loop over the root's children decides what each child is by its literal qualified name. So a styles part from a tool that binds the same namespace to another prefix comes back with no styles, latent styles or defaults at all. Top-level elements should be recognised by namespace and local name whatever prefix the file uses, and each document-defaults entry should describe the element it was built from.

GetWordStyle selects the children of the root with "/w:styles/node()" through an XmlNamespaceManager that maps w to the main WordprocessingML namespace. That query does not care what prefix the file uses: XPath prefixes are resolved through the manager, not through the document's own declarations. The branches that follow, though, compare item.Name against "w:docDefaults", "w:latentStyles" and "w:style". XmlNode.Name is the qualified name exactly as written in the file, so the comparison succeeds only when the file also uses w. The existing comment says as much.

Here is what that costs. A styles part that declares xmlns:ns0 with the main namespace URI and writes ns0:styles, ns0:style, ns0:latentStyles and so on is perfectly valid WordprocessingML. Some XML libraries produce prefixes like that when they re-serialise a part. With the present lines, "/w:styles/node()" finds every child, but item.Name is "ns0:style" or "ns0:docDefaults". None of the three branches matches, so styles1 ends up with empty l_DocDefaults, l_latentStyles and l_Style lists. The caller that maps a styleId to styleName1.Val then finds nothing and silently keeps the raw id. After the fix, the same file yields the same entries as its w-prefixed twin. GetStyle and GetLatentStyles already query with w: through the manager, so they read ns0-prefixed elements and attributes correctly once they are reached.

The fix should match the way the queries already work: an element counts as docDefaults, latentStyles or style when its LocalName is that word and its NamespaceURI is the main WordprocessingML namespace. I want a small private helper, IsWordElement, that takes the node, the local name and the namespace manager. Passing the manager, and asking it with LookupNamespace("w") for the URI, keeps a single source of truth for the namespace. That is the same AddNamespace call the queries rely on, and no second copy of the URI string appears in the file. The helper also checks NodeType == XmlNodeType.Element. node() returns comments and processing instructions as well, and although their LocalName ("#comment" and so on) could never collide with these words, stating the intent is clearer than relying on that.

I considered going the other way and making the branches XPath-driven, for example by selecting "/w:styles/w:style" and the other two element kinds in separate loops. That would change the processing order. Today the loop walks the children in document order, and l_Style's order is something callers depend on: a test asserts that l_Style[1] is "heading 1". Separate loops would still keep styles in order among themselves, but they would reshape the loop for no gain. Keeping the single pass and changing only the predicate leaves ordering, the xmlDoc = null line and everything else in the loop exactly as it is.

The second half of the same problem sits inside the docDefaults branch. Once that branch is entered, it reads every attribute through absolute paths such as "/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:rFonts/@w:asciiTheme". Those paths are evaluated from the document root, not from item, and tempxmlN[0] is the first match in the whole document. So the entry built for a given w:docDefaults element is really built from whichever one comes first. The schema allows only one such element, but nothing here enforces that. A file carrying two of them already produces two DocDefaults entries, one per element, and both hold the values of the first. Take a first w:docDefaults with w:jc w:val="both" and a second with w:val="left". Today both entries' Justification.Val is "both". With relative paths it is "both" for the first and "left" for the second, and each entry describes the element it was built from.

Making those eleven queries relative to item means replacing the "/w:styles/w:docDefaults" prefix with ".", for example "./w:rPrDefault/w:rPr/w:rFonts/@w:asciiTheme". This is also what GetLatentStyles and GetStyle already do with their "./" paths. For the ordinary single-docDefaults file, the relative path from that element and the absolute path from the root select exactly the same attribute, so the values copied into RunFonts, Languages, SpacingBetweenLines and Justification do not change. The null checks still work the same way, because the XmlNodeList indexer still returns null for an empty list.

This also removes a hidden dependence on the root. The absolute paths repeat the /w:styles step themselves. The relative paths only need item, which the namespace-aware test has already established as a WordprocessingML docDefaults element.

Several comments become false and must be mended. The one above the if chain claiming the tests depend on the w prefix gets replaced with a description of the namespace-based recognition. The comment in the defaults block saying the paths are absolute and evaluated from the root is rewritten to say they are relative to item. The GetLatentStyles summary, which contrasts its relative queries with "the absolute ones in the defaults block", has to say the defaults block is now relative too. The header and the GetWordStyle summary talk about the root being w:styles and about Load, and neither becomes wrong.

Some edge cases need checking. An element with local name "style" in a different namespace, for instance a vendor extension, is not matched, because NamespaceURI differs. Today it would not match either, since its prefix would not be w, so nothing new is picked up. A w-prefixed file behaves exactly as before: LocalName "style" and the main namespace URI give true wherever "w:style" gave true. A file that binds w to some other URI than the main namespace already fails at "/w:styles/node()", so no new situation arises there. The string comparison uses ordinary string equality, which compares values, so it does not matter that LookupNamespace returns the atomised name-table string.

Nothing outside these places needs to change. GetStyle and GetLatentStyles keep their public signatures. styles1 keeps the same shape and the same order. The private helper adds no public surface.

A test should pin down both halves of the fix. The first is a styles part written entirely with an ns0 prefix bound to the main namespace: it should produce the same l_Style count, the same styleName1.Val values in the same positions, and the same latent-style and default entries as the equivalent w-prefixed part. The second is a part with two w:docDefaults elements carrying different w:jc values: l_DocDefaults should hold two entries whose Justification.Val differ accordingly. The existing assertion that l_Style[1] is "heading 1" should keep passing unchanged.

@@ -61,9 +61,10 @@
                     for (int i = 0; i < stylelist.Count; i++)
                     {
                         XmlNode item = stylelist[i];
-                        // Name is the qualified name as written in the file, so these tests,
-                        // unlike the XPath queries, depend on the file using the w prefix.
-                        if (item.Name == "w:docDefaults")
+                        // Elements are recognised by local name and namespace, the same way the
+                        // XPath queries resolve them, so any prefix bound to the main
+                        // WordprocessingML namespace is accepted, not just w.
+                        if (IsWordElement(item, "docDefaults", xnm))
                         {
                             //获取文档默认值
                             DocDefaults docDefaults1 = new DocDefaults();
@@ -74,25 +75,26 @@
                             RunPropertiesDefault runPropertiesDefault1 = new RunPropertiesDefault();
                             RunPropertiesBaseStyle runPropertiesBaseStyle1 = new RunPropertiesBaseStyle();
                             RunFonts runFonts1 = new RunFonts();
-                            // These paths are absolute, so they are evaluated from the document
-                            // root rather than from item. tempxmlN[0] is the first match in
+                            // These paths are relative to item, so each entry is read from the
+                            // w:docDefaults element being handled and not from whichever one
+                            // comes first in the document. tempxmlN[0] is the first match in
                             // document order, and the XmlNodeList indexer returns null when the
                             // list is empty, which the null checks rely on.
-                            XmlNodeList tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:rFonts/@w:asciiTheme", xnm);
+                            XmlNodeList tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:rFonts/@w:asciiTheme", xnm);
                             if (tempxmlN[0] != null) { runFonts1.AsciiTheme = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:rFonts/@w:hAnsiTheme", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:rFonts/@w:hAnsiTheme", xnm);
                             if (tempxmlN[0] != null) { runFonts1.HighAnsiTheme = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:rFonts/@w:eastAsiaTheme", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:rFonts/@w:eastAsiaTheme", xnm);
                             if (tempxmlN[0] != null) { runFonts1.EastAsiaTheme = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:rFonts/@w:cstheme", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:rFonts/@w:cstheme", xnm);
                             if (tempxmlN[0] != null) { runFonts1.ComplexScriptTheme = tempxmlN[0].Value; }
                             runPropertiesBaseStyle1.l_RunFonts.Add(runFonts1);
                             Languages languages1 = new Languages();
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:lang/@w:val", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:lang/@w:val", xnm);
                             if (tempxmlN[0] != null) { languages1.Val = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:lang/@w:eastAsia", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:lang/@w:eastAsia", xnm);
                             if (tempxmlN[0] != null) { languages1.EastAsia = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:rPrDefault/w:rPr/w:lang/@w:bidi", xnm);
+                            tempxmlN = item.SelectNodes("./w:rPrDefault/w:rPr/w:lang/@w:bidi", xnm);
                             if (tempxmlN[0] != null) { languages1.Bidi = tempxmlN[0].Value; }
                             runPropertiesBaseStyle1.l_Languages.Add(languages1);
                             runPropertiesDefault1.l_RunPropertiesBaseStyle.Add(runPropertiesBaseStyle1);
@@ -101,15 +103,15 @@
                             SpacingBetweenLines spacingBetweenLines1 = new SpacingBetweenLines();
                             // Only after, line and lineRule are copied from the default spacing;
                             // GetStyle reads before and after for individual styles instead.
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:pPrDefault/w:pPr/w:spacing/@w:after", xnm);
+                            tempxmlN = item.SelectNodes("./w:pPrDefault/w:pPr/w:spacing/@w:after", xnm);
                             if (tempxmlN[0] != null) { spacingBetweenLines1.After = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:pPrDefault/w:pPr/w:spacing/@w:line", xnm);
+                            tempxmlN = item.SelectNodes("./w:pPrDefault/w:pPr/w:spacing/@w:line", xnm);
                             if (tempxmlN[0] != null) { spacingBetweenLines1.Line = tempxmlN[0].Value; }
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:pPrDefault/w:pPr/w:spacing/@w:lineRule", xnm);
+                            tempxmlN = item.SelectNodes("./w:pPrDefault/w:pPr/w:spacing/@w:lineRule", xnm);
                             if (tempxmlN[0] != null) { spacingBetweenLines1.LineRule = tempxmlN[0].Value; }
                             paragraphPropertiesBaseStyle1.l_SpacingBetweenLines.Add(spacingBetweenLines1);
                             Justification justification1 = new Justification();
-                            tempxmlN = item.SelectNodes("/w:styles/w:docDefaults/w:pPrDefault/w:pPr/w:jc/@w:val", xnm);
+                            tempxmlN = item.SelectNodes("./w:pPrDefault/w:pPr/w:jc/@w:val", xnm);
                             if (tempxmlN[0] != null) { justification1.Val = tempxmlN[0].Value; }
                             paragraphPropertiesBaseStyle1.l_Justification.Add(justification1);
                             paragraphPropertiesDefault1.l_ParagraphPropertiesBaseStyle.Add(paragraphPropertiesBaseStyle1);
@@ -120,12 +122,12 @@
                             // docDefaults1
                             styles1.l_DocDefaults.Add(docDefaults1);
                         }
-                        else if (item.Name == "w:latentStyles")
+                        else if (IsWordElement(item, "latentStyles", xnm))
                         {
                             //获取文档潜在样式
                             GetLatentStyles(item, xnm);
                         }
-                        else if (item.Name == "w:style")
+                        else if (IsWordElement(item, "style", xnm))
                         {
                             //获取文档样式
                             GetStyle(item, xnm);
@@ -140,8 +142,8 @@
                 /// defUIPriority, defSemiHidden, defUnhideWhenUsed, defQFormat and count) go into a
                 /// new latentStyles object, then each w:lsdException child becomes one
                 /// LatentStyleExceptionInfo, in document order. The whole object is then appended
-                /// to styles1.l_latentStyles. Queries here are relative to xmlN, unlike the
-                /// absolute ones in the defaults block.
+                /// to styles1.l_latentStyles. Queries here are relative to xmlN, as are those
+                /// in the defaults block.
                 /// </summary>
                 public static void GetLatentStyles(XmlNode xmlN, XmlNamespaceManager nsp)
         {
@@ -286,5 +288,16 @@
             // elements in the file and can hold two entries with the same styleId.
             styles1.l_Style.Add(styleinfo1);
         }
+        /// <summary>
+        /// True when node is an element with the given local name in the namespace that nsp maps
+        /// to the w prefix, whatever prefix the file itself uses for it. Comments, processing
+        /// instructions and elements of other namespaces give false.
+        /// </summary>
+        private static bool IsWordElement(XmlNode node, string localName, XmlNamespaceManager nsp)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == nsp.LookupNamespace("w");
+        }
     }
 }
